In the UUT search dialog every row has to be checked or unchecked with its own click. Holding Shift makes no difference, so taking twenty neighbouring records from a long result means twenty clicks, and one slip flips a row that was already right.

Let a Shift click act on the whole stretch from the last individually toggled row to the clicked one, in the order shown on screen, giving every row in it the starting row's state. Plain clicks stay as they are. A new result list or a check-all/uncheck-all starts afresh, and a Shift click without a usable starting row toggles just that row.

The dialog exists to pick several UUT records and hand them back; the page that opens it walks through SelectedUUTInstrumentList. Picking several is therefore the normal case, yet the two row handlers, SelectionChanged and MouseDown, know only one action. Each takes UUTInstrumentSelectedItem, inverts its IsChecked if it is not null, and calls GetCheckedDataCount. Neither looks at the keyboard and neither remembers which row came before, so a stretch of neighbouring rows can only be built one row at a time.

Because the only row action is an inversion, it is also awkward on a list that already has some checks. A user working down a stretch has to notice which rows are already checked and skip them, since clicking one of those turns it off. What is missing is an action that sets rows to a known state, with the state and the starting point coming from something the user has just done.

The gesture people expect from lists is Shift plus click. I want the last plainly toggled row to be the starting point, and its flag, as it stands at the moment of the Shift click, to be the value given to every row up to and including the clicked one. That makes one gesture serve both directions of work: start by checking a row and the stretch is checked, start by unchecking a row and the stretch is unchecked.

Take six rows, indexes 0 to 5, all unchecked. The user clicks index 1 and then Shift-clicks index 4. Today each handler call inverts only the current row, so 1 and 4 end up checked while 2 and 3 stay unchecked. With the new behaviour the first click checks index 1 and remembers it; the second finds positions 1 and 4 and sets 1, 2, 3 and 4 to true, leaving 0 and 5 alone. Clicking 4 first and then Shift-clicking 1 gives the same result, because the bounds are taken with Math.Min and Math.Max.

Now suppose index 2 was already checked before the same two clicks. Going row by row through the stretch today, a click on index 2 would switch it off. The range action assigns the starting row's value instead of inverting, so index 2 simply stays checked. This is why I do not build the range out of repeated toggles, although that would reuse the existing statement directly.

The order of the rows needs care. The simplest loop would run over indexes of UUTInstrumentList, as SetChecked does, but that is the order of the collection, and a grid can be sorted by a column header without the collection moving. The user would then get rows from elsewhere in the list. I take the rows from the default collection view of UUTInstrumentList instead, which is the view a grid bound to that collection normally uses. It needs System.Windows.Data, part of the same WPF platform the mouse arguments come from. How the grid is actually bound still has to be checked in the view; with an unsorted view both orders agree anyway.

A view can also contain an entry that is not a record, namely the placeholder for adding a new row. Casting every entry would throw on it, so I filter with OfType. I also copy the rows into a list before setting any flag, so a view that reorders itself in reaction to a flag cannot disturb the loop halfway.

Both handlers contain the same statements, and they have to keep agreeing once the action has two forms. I put the decision into one method, ToggleCurrentRow, taking a boolean that says whether to extend, and leave the handlers with reading the Shift state. MouseDown still sets e.Handled afterwards. Making the method public keeps it usable without a real key press, which matters because Keyboard.Modifiers reads the live device and wants a single-threaded apartment thread. Command handlers run on the UI thread, so the dialog itself meets that condition.

The starting row moves only on a plain toggle or on the single-row fallback, not after a range. That lets the user correct the reach: after clicking 1 and Shift-clicking 4, Shift-clicking 5 extends the stretch to 1 through 5. Shift-clicking a nearer row does not shrink it, because the rows beyond are not touched; the action sets flags and keeps no record of what they were before. It also means the same range applied twice gives the same result, which is safer if both handlers should ever fire for one press.

There are cases where no range makes sense: nothing has been toggled yet, the remembered row is no longer among the rows shown, or it is the very row being clicked. In all of these CheckRange returns false and ToggleCurrentRow falls back to inverting the current row, just as a Shift click does today. When no row is current, the method only refreshes the selection, also as today, and leaves the starting row alone.

The remembered row belongs to one result list. When UUTInstrumentList gets a new value I clear it in the setter, before the property change goes out. The order is deliberate: if the grid reacts by selecting a row in the new list, that selection may already set a fresh starting row, and clearing afterwards would throw it away. Clearing in the setter rather than in Search also covers any other assignment of the list.

SetChecked needs the same clearing. It gives every listed row one value, so the remembered row's flag no longer reflects a choice about that row. After unchecking everything, a Shift click would otherwise write false over rows that are already false and look broken. With the starting row forgotten, that click toggles its own row and starts a new stretch.

That clearing has one trap. Checking the last open row makes the refresh set IsAllChecked, and a header checkbox bound to it probably answers by checking all rows, which passes through SetChecked and would wipe the starting row in the middle of the user's own click. For that reason ToggleCurrentRow holds the row in a local variable and stores it only after GetCheckedDataCount has returned. All flags of a range are set before that single refresh, so the selection list is never rebuilt from a half-finished stretch.

Tests can drive ToggleCurrentRow with a small list and a chosen current row. They should pin the 1-to-4 example in both directions, a stretch with mixed flags, an unchecking stretch, and a sorted default view where the rows between differ from the collection order. They should also cover the fallbacks: no earlier toggle, the same row twice, a replaced list, and a Shift click right after unchecking everything. A last case should confirm that a plain click still inverts exactly one row and that SelectedUUTInstrumentList matches the flags after a range.

@@ -2,7 +2,8 @@
  * Backs the dialog that searches stored UUT records by type, customer, name, model, numbers,
  * input-signal range and pressure unit, and lets the user check rows to return. The constructor
  * loads the category, customer and pressure-unit lists from the data layer. Search replaces
- * UUTInstrumentList with the ordered query result. Row clicks toggle IsChecked, and
+ * UUTInstrumentList with the ordered query result. Row clicks toggle IsChecked, a click with
+ * Shift held copies the flag of the last toggled row to every row up to the clicked one, and
  * GetCheckedDataCount rebuilds SelectedUUTInstrumentList and IsAllChecked from those flags. Select
  * takes the checked rows and asks to close with true, after which the opener reads
  * SelectedUUTInstrumentList.
@@ -18,6 +19,7 @@
 using Cal2.Wpf.ModuleBase;
 using System.Collections.ObjectModel;
 using Cal2.Windows.Mvvm;
+using System.Windows.Data;
 using System.Windows.Input;
 using Cal2.Windows.Interfaces;
 using System.Linq;
@@ -246,7 +248,14 @@
         public ObservableCollection<Cal2.DomainModel.UUT> UUTInstrumentList
         {
             get { return _UUTInstrumentList; }
-            set { SetPropertyValue(ref _UUTInstrumentList, value, () => UUTInstrumentList); }
+            set
+            {
+                // A range never reaches from one result list into another. The anchor is cleared
+                // before the change is announced, so a row selected in reaction to the new list
+                // can already become the next anchor.
+                _RangeAnchorItem = null;
+                SetPropertyValue(ref _UUTInstrumentList, value, () => UUTInstrumentList);
+            }
         }
 
         /// <summary>
@@ -274,6 +283,15 @@
             set { SetPropertyValue(ref _SelectedUUTInstrumentList, value, () => SelectedUUTInstrumentList); }
         }
 
+        /// <summary>
+        /// 区间勾选的起始行
+        /// </summary>
+        /// <remarks>
+        /// This is the row that was last toggled on its own. It is null until a row is toggled,
+        /// after the list is replaced, and after all rows are checked or unchecked together.
+        /// </remarks>
+        private Cal2.DomainModel.UUT _RangeAnchorItem;
+
         #endregion
 
         #region 按钮事件
@@ -295,7 +313,7 @@
 
         /// <summary>
         /// SelectionChangedCommand and MouseDownCommand both toggle the check flag of the current
-        /// row.
+        /// row, or set the flags of a whole range of rows while Shift is held.
         /// </summary>
         public IDelegateCommand SelectionChangedCommand { get; private set; }
 
@@ -427,31 +445,55 @@
         #endregion
 
         /// <summary>
-        /// Flips the check flag of the newly selected row, then refreshes the selection list and
-        /// IsAllChecked.
+        /// Applies ToggleCurrentRow to the newly selected row, as a range action while Shift is
+        /// held.
         /// </summary>
         public void SelectionChanged()
         {
-            if (UUTInstrumentSelectedItem != null)
-            {
-                UUTInstrumentSelectedItem.IsChecked = !UUTInstrumentSelectedItem.IsChecked;
-            }
-            GetCheckedDataCount();
-        }
-
-        /// <summary>
-        /// Applies the same toggle as SelectionChanged to the current row on a mouse press. Setting
+            ToggleCurrentRow(IsShiftDown());
+        }
+
+        /// <summary>
+        /// Applies the same action as SelectionChanged to the current row on a mouse press. Setting
         /// Handled marks the routed event as handled, so later handlers that do not ask for handled
         /// events skip this click.
         /// </summary>
         public void MouseDown(MouseButtonEventArgs e)
         {
-            if (UUTInstrumentSelectedItem != null)
-            {
-                UUTInstrumentSelectedItem.IsChecked = !UUTInstrumentSelectedItem.IsChecked;
-            }
+            ToggleCurrentRow(IsShiftDown());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Flips the check flag of the current row, or gives all rows between the last toggled row
+        /// and the current one the flag of the former. Then refreshes the selection list and
+        /// IsAllChecked.
+        /// </summary>
+        /// <param name="extendRange">
+        /// True to act on the range. Without a usable starting row only the current row is flipped.
+        /// </param>
+        public void ToggleCurrentRow(bool extendRange)
+        {
+            Cal2.DomainModel.UUT current = UUTInstrumentSelectedItem;
+            if (current == null)
+            {
+                GetCheckedDataCount();
+                return;
+            }
+
+            // The anchor moves only when a single row is flipped. After a range it stays, so the
+            // next Shift click can reach further from the same starting row.
+            Cal2.DomainModel.UUT anchor = _RangeAnchorItem;
+            if (!extendRange || !CheckRange(anchor, current))
+            {
+                current.IsChecked = !current.IsChecked;
+                anchor = current;
+            }
+
+            // The anchor is stored after the refresh, because a change of IsAllChecked can lead
+            // back into SetChecked, which clears it.
             GetCheckedDataCount();
-            e.Handled = true;
+            _RangeAnchorItem = anchor;
         }
 
         #region 内部函数
@@ -489,6 +531,50 @@
             // directly.
             for (int index = 0; index < UUTInstrumentList.Count; index++)
                 UUTInstrumentList[index].IsChecked = result;
+
+            // The flag of the anchor no longer stands for a choice about that row, so the next
+            // range has to start from a newly toggled one.
+            _RangeAnchorItem = null;
+        }
+
+        /// <summary>
+        /// 设置起始行与当前行之间所有行的选中状态
+        /// </summary>
+        /// <param name="anchor"></param>
+        /// <param name="current"></param>
+        /// <returns>
+        /// False, with no flag changed, when the two rows do not span a range of the shown rows.
+        /// </returns>
+        private bool CheckRange(Cal2.DomainModel.UUT anchor, Cal2.DomainModel.UUT current)
+        {
+            if (UUTInstrumentList == null || anchor == null)
+                return false;
+
+            // The default view gives the rows in the order shown, which differs from the list when
+            // the user has sorted a column. OfType skips a placeholder row for new items.
+            List<Cal2.DomainModel.UUT> rows = CollectionViewSource.GetDefaultView(UUTInstrumentList)
+                                                                  .OfType<Cal2.DomainModel.UUT>()
+                                                                  .ToList();
+            int anchorIndex = rows.IndexOf(anchor);
+            int currentIndex = rows.IndexOf(current);
+            if (anchorIndex < 0 || currentIndex < 0 || anchorIndex == currentIndex)
+                return false;
+
+            // For example, an anchor at 4 and a current row at 1 set the rows 1, 2, 3 and 4.
+            bool result = anchor.IsChecked == true;
+            int last = Math.Max(anchorIndex, currentIndex);
+            for (int index = Math.Min(anchorIndex, currentIndex); index <= last; index++)
+                rows[index].IsChecked = result;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shift键是否按下
+        /// </summary>
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         /// <summary>
